The layout of the merchant details table is spread over three separate lookups keyed by section index: row counts, section names and header heights. Building it means keeping a hand-advanced counter in step with three writes per section, so a forgotten line only shows up later as a failed lookup or a section with no rows. Describe each section in one place, so that its name, row count and header height cannot drift apart. The table must look the same for every merchant: same sections, order, row counts and header heights, and still nothing before the first merchant arrives.

The table source answers every layout question from three dictionaries: SectionRowsConfiguration for row counts, SectionNames for the kind of section, and SectionDimen for header heights. All three use the section index as key and are filled together in BuildRowsConfig. They are really one table of three columns, stored as three unrelated objects, and nothing in the types says they must agree.

The filling code shows the cost. A counter i starts at -1, and every section that applies raises it and then makes three writes under that key. This happens seven times, six of them behind a condition on the merchant. A maintainer adding an eighth section has to repeat four statements correctly, and the compiler checks none of the relationships between them.

The mistakes this allows are not all loud. Leaving out i++ once an earlier section has been stored makes SectionRowsConfiguration.Add throw on a duplicate key, which at least is noticed immediately. Leaving out the row count is quieter: NumberOfSections counts only the keys of that dictionary, so the table reports one section too few, and RowsInSection returns 0 for the missing one. Leaving out the height passes through BuildRowsConfig and fails only when GetHeightForHeader indexes SectionDimen.

The keys themselves carry no information. They always run 0, 1, 2 and so on without gaps, because the counter only moves when a section is about to be stored. A dictionary whose keys are consecutive integers from zero is a list with extra bookkeeping. So the natural shape is a list of small records, where the position is the index and each record holds the three values.

I therefore want a private nested class, MerchantSection, with a name, a row count and a header height, all set through its constructor and read-only afterwards. Requiring all three in the constructor is the point: a section without a height or a row count no longer compiles. The source keeps one field, _sections, and BuildRowsConfig appends to it. The counter disappears entirely.

Take a merchant with an address and payment and nothing else. Today i becomes 0 and the dictionaries get 2, HeaderCellIdentifier and the automatic dimension; i becomes 1 and they get 1, PaymentCellIdentifier and TitleHeaderHeight, which is 60; i becomes 2 and they get 1, InformationCellIdentifier and 60. NumberOfSections returns 3. With the list, three Add calls produce entries at positions 0, 1 and 2 with exactly those values, and Count is 3.

At the other end is a merchant for which all six conditions are false. Today only the unconditional information section is stored, under key 0 with one row and height 60. The list holds that same single entry at position 0. Before any merchant arrives the dictionaries are empty and the section count is 0; _sections starts as an empty list, so that holds too.

RowsInSection needs some care, because it tolerates an unknown index. With the three-section merchant above, asking for section 5 gives 0 today since ContainsKey is false, and so does -1. Indexing a list directly would throw for both. I keep the tolerance with an explicit range check on both ends, so 5 and -1 still give 0 while 0 gives 2.

GetHeightForHeader, GetViewForHeader and GetCell have no such tolerance today; they index straight into a dictionary and throw KeyNotFoundException for an index that is not there. With a list the same bad index throws ArgumentOutOfRangeException instead. That is the one observable difference, and it only concerns an index beyond what NumberOfSections reports. The table view asks only about sections it has been told of, so I accept the different exception type and do not wrap the lookup to imitate the old one.

I considered a smaller step: keeping the three dictionaries and adding a helper that increments the index and writes all three. It would tidy the builder, but the readers would still consult three objects that merely happen to agree, and the pointless integer keys would stay. A tuple list would also be short, but a named class gives the callbacks readable members and a place for the comments that explain what each value means.

I also keep the order of work inside BuildRowsConfig. The dictionaries are replaced at the top, before the merchant is examined, and the list is replaced at the same point. Building into a local and assigning it at the end would be a reasonable alternative, but it changes what the source holds if something fails halfway through, and that is a separate decision from the one I am making here.

The header height stays a float in the new class. The automatic dimension is already cast to float when it is stored, and the same float goes to DiscoveryMerchantGenericSectionView for the schedule, phone, payment, languages and refund sections. Keeping the type means no conversion changes anywhere. In GetViewForHeader I fetch the section once, switch on its name and pass its height on, which replaces five repeated lookups. The literal 60 for the information header stays as it is.

Nothing outside the class should need attention. The dictionaries have no access modifier, so they are private, and BuildRowsConfig keeps its signature. The view controller creates the source with itself and a resource service and then subscribes and unsubscribes events, and a header cell accepts the source as a constructor argument; none of that touches the layout storage. The comments do need care: the overview mentions three dictionaries and the builder's summary explains the counter, so both have to describe the list.

A test, if the view model and controller can be set up for one, should pin the layout and not the storage. It would call BuildRowsConfig for the address-and-payment merchant and expect three sections with row counts 2, 1 and 1, then for a merchant with nothing optional and expect one section with one row. Running those two in sequence on the same source also proves that nothing from the first merchant survives. A last check would ask RowsInSection for an index past the end and for -1, expecting 0 both times.

@@ -1,8 +1,8 @@
 /*
  * Drives a table that shows one merchant's details, with sections built from what the current
- * merchant has. When the view model reports a new CurrentMerchant, BuildRowsConfig maps each
- * section index to a cell kind, a row count and a header height, and asks the parent controller to
- * refresh. The table callbacks then read those three dictionaries to build header views and cells,
+ * merchant has. When the view model reports a new CurrentMerchant, BuildRowsConfig lists the
+ * sections in display order, each with its cell kind, row count and header height, and asks the
+ * parent controller to refresh. The table callbacks then read that list to build header views and cells,
  * and any brand icon is loaded in the background and scaled to the header width before another
  * refresh. Taps on cells are routed to view model commands through gesture recognizers that are
  * created once and moved between reused cells.
@@ -78,20 +78,37 @@
         readonly float TitleHeaderHeight = 60f;
 
         /// <summary>
-        /// Section index to row count. Together with SectionNames and SectionDimen it is empty
+        /// Layout of one table section. All values are required, so a section can not be added
+        /// with a part of its layout missing.
+        /// </summary>
+        private sealed class MerchantSection
+        {
+            public MerchantSection(string name, int rowCount, float headerHeight)
+            {
+                Name = name;
+                RowCount = rowCount;
+                HeaderHeight = headerHeight;
+            }
+
+            /// <summary>
+            /// Picks both the header view and the cell kind.
+            /// </summary>
+            public string Name { get; }
+
+            public int RowCount { get; }
+
+            /// <summary>
+            /// Read by GetHeightForHeader and passed to the generic header views.
+            /// </summary>
+            public float HeaderHeight { get; }
+        }
+
+        /// <summary>
+        /// Sections in display order; the position in the list is the section index. It is empty
         /// until BuildRowsConfig runs, so the table shows no sections before the first merchant
         /// arrives.
         /// </summary>
-        Dictionary<int, int> SectionRowsConfiguration = new Dictionary<int, int>();
-        /// <summary>
-        /// Section index to section name, which picks both the header view and the cell kind.
-        /// </summary>
-        Dictionary<int, string> SectionNames = new Dictionary<int, string>();
-        /// <summary>
-        /// Section index to header height, read by GetHeightForHeader and passed to the generic
-        /// header views.
-        /// </summary>
-        Dictionary<int, float> SectionDimen = new Dictionary<int, float>();
+        List<MerchantSection> _sections = new List<MerchantSection>();
 
         public DiscoverMerchantDetailsViewSource(DiscoverMerchantDetailsViewController parentController, IResourceService resourceService)
         {
@@ -109,79 +126,53 @@
         }
 
         /// <summary>
-        /// Builds the section layout for a merchant. i starts at -1 and is raised before each
-        /// section is added, so the sections present get indices 0, 1, 2 with no gaps in a fixed
-        /// order. For example, a merchant with only an address and payment gets Header (2 rows) at
-        /// 0, Payment at 1 and Information at 2.
+        /// Builds the section layout for a merchant. The sections present are appended in a fixed
+        /// order, so they get indices 0, 1, 2 with no gaps. For example, a merchant with only an
+        /// address and payment gets Header (2 rows) at 0, Payment at 1 and Information at 2.
         /// </summary>
         public void BuildRowsConfig(DiscoverMerchant merchant)
         {
-            // The dictionaries are replaced, not cleared, so the Add calls below never meet a key
-            // left over from an earlier merchant.
-            SectionRowsConfiguration = new Dictionary<int, int>();
-            SectionNames = new Dictionary<int, string>();
-            SectionDimen = new Dictionary<int, float>();
-
-            var i = -1;
+            // The list starts empty for each merchant, so no section is left over from an earlier
+            // one.
+            _sections = new List<MerchantSection>();
 
             if (merchant.HasAddress)
             {
-                i++;
                 // Two rows: the address cell and the "view on map" row, both built in the
                 // HeaderCellIdentifier case of GetCell.
-                SectionRowsConfiguration.Add(i, 2);
-                SectionNames[i] = HeaderCellIdentifier;
                 // Automatic dimension lets the table size this header from the constraints set in
                 // CreateTitleAddressHeaderView.
-                SectionDimen[i] = (float)UITableViewAutomaticDimension.AutomaticDimension;
+                _sections.Add(new MerchantSection(HeaderCellIdentifier, 2, (float)UITableViewAutomaticDimension.AutomaticDimension));
             }
 
             if (merchant.HasOpeningHours)
             {
-                i++;
-                SectionRowsConfiguration.Add(i, 1);
-                SectionNames[i] = ScheduleCellIdentifier;
-                SectionDimen[i] = MinHeaderHeight;
+                _sections.Add(new MerchantSection(ScheduleCellIdentifier, 1, MinHeaderHeight));
             }
 
             if(merchant.HasPhoneNumber)
             {
-                i++;
-                SectionRowsConfiguration.Add(i, 1);
-                SectionNames[i] = PhoneCellIdentifier;
-                SectionDimen[i] = MinHeaderHeight;
+                _sections.Add(new MerchantSection(PhoneCellIdentifier, 1, MinHeaderHeight));
             }
             
             if (merchant.HasPayment)
             {
-                i++;
-                SectionRowsConfiguration.Add(i, 1);
-                SectionNames[i] = PaymentCellIdentifier;
-                SectionDimen[i] = TitleHeaderHeight;
+                _sections.Add(new MerchantSection(PaymentCellIdentifier, 1, TitleHeaderHeight));
             }
 
             if (merchant.HasLanguages)
             {
-                i++;
-                SectionRowsConfiguration.Add(i, 1);
-                SectionNames[i] = LanguagesCellIdentifier;
-                SectionDimen[i] = TitleHeaderHeight;
+                _sections.Add(new MerchantSection(LanguagesCellIdentifier, 1, TitleHeaderHeight));
             }
 
             if (merchant.HasRefundOptions)
             {
-                i++;
-                SectionRowsConfiguration.Add(i, 1);
-                SectionNames[i] = RefundOptionsCellIdentifier;
-                SectionDimen[i] = TitleHeaderHeight;
+                _sections.Add(new MerchantSection(RefundOptionsCellIdentifier, 1, TitleHeaderHeight));
             }
 
             // The information section is added for every merchant, so there is always at least one
             // section.
-            i++;
-            SectionRowsConfiguration.Add(i, 1);
-            SectionNames[i] = InformationCellIdentifier;
-            SectionDimen[i] = TitleHeaderHeight;
+            _sections.Add(new MerchantSection(InformationCellIdentifier, 1, TitleHeaderHeight));
 
             _parentController.Refresh();
         }
@@ -231,7 +222,7 @@
 
         public override nint NumberOfSections(UITableView tableView)
         {
-            return SectionRowsConfiguration.Keys.Count;
+            return _sections.Count;
         }
 
         /// <summary>
@@ -239,19 +230,13 @@
         /// </summary>
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            if (SectionRowsConfiguration.ContainsKey((int)section))
-            {
-                return SectionRowsConfiguration[(int)section];
-            }
-            else
-            {
-                return 0;
-            }
+            var index = (int)section;
+            return index >= 0 && index < _sections.Count ? _sections[index].RowCount : 0;
         }
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            return SectionDimen[(int)section];
+            return _sections[(int)section].HeaderHeight;
         }
 
         /// <summary>
@@ -260,20 +245,22 @@
         /// </summary>
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
-            switch (SectionNames[(int)section])
+            var merchantSection = _sections[(int)section];
+
+            switch (merchantSection.Name)
             {
                 case HeaderCellIdentifier:
                     return CreateTitleAddressHeaderView(tableView);
                 case ScheduleCellIdentifier:
-                    return new DiscoveryMerchantGenericSectionView(null, SectionDimen[(int)section], true, true);
+                    return new DiscoveryMerchantGenericSectionView(null, merchantSection.HeaderHeight, true, true);
                 case PhoneCellIdentifier:
-                    return new DiscoveryMerchantGenericSectionView(null, SectionDimen[(int)section], true, true);
+                    return new DiscoveryMerchantGenericSectionView(null, merchantSection.HeaderHeight, true, true);
                 case PaymentCellIdentifier:
-                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelPayment"), SectionDimen[(int)section], true, true);
+                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelPayment"), merchantSection.HeaderHeight, true, true);
                 case LanguagesCellIdentifier:
-                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelLanguages"), SectionDimen[(int)section], true, true);
+                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelLanguages"), merchantSection.HeaderHeight, true, true);
                 case RefundOptionsCellIdentifier:
-                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelFeatures"), SectionDimen[(int)section], true, true);
+                    return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelFeatures"), merchantSection.HeaderHeight, true, true);
                 case InformationCellIdentifier:
                     return new DiscoveryMerchantGenericSectionView(_resourceService.GetString("DiscoverMerchantDetailsLabelTFSInfo"), 60, true, false);
                 // Only reached for a name BuildRowsConfig never sets.
@@ -301,7 +288,7 @@
         /// </summary>
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            var sectionName = SectionNames[indexPath.Section];
+            var sectionName = _sections[indexPath.Section].Name;
 
             switch (sectionName)
             {
